Updating firmware from a file decides whether the device is ready only at the moment of the click. The user then confirms a dialog and browses for a file, and whatever is picked is installed, even if the device has since disconnected, a disconnecting command is running, or the panel is gone. The choice should go ahead only if it still holds: same connection, same open panel, no disconnecting command, and no newer file click, firmware update or language selection since. Otherwise it should end quietly, as a blocked click does. One choice should start one update at most.

The file update is the only flow here that pauses for the user after it has decided it may run. It awaits ConfirmFirmwareFileUpdate, then hands a callback to BrowseForFirmwareFile, and the callback calls UpdateFirmwareFromFile as soon as the path is not null or empty. The comment above the await says it outright: the disconnect check happens before the dialog opens and is not repeated afterwards.

Both pauses last as long as the user wants. Reading a dialog takes seconds, finding a file can take minutes, and the device stays on Bluetooth all that time. An answer that was right at the click can easily be wrong when the path arrives, and for a firmware write that is a poor moment to rely on old information.

The panel already reacts to a lost connection: CloseFrameIfDisconnected calls _closeFrame when the agent is no longer in the Connected state. That only closes the frame, though. An awaiting method and a callback held by a file browser are not cancelled by it, so they carry on and still reach the agent through the field. OnDestroy has the same gap, since it removes event subscriptions and does nothing about a pending choice.

Take a concrete run. The user clicks, confirms, and the browser opens; the device then drops out and the frame closes; the user picks "fw.bin". Under the present lines the only test is string.IsNullOrEmpty("fw.bin"), which is false, so UpdateFirmwareFromFile is called for a device that is not connected. Under the new lines the click takes number 1, the disconnect moves the counter to 2, and when the path arrives 1 no longer equals 2, so nothing starts.

The obvious small fix is to repeat the WillCurrentCommandDisconnect check after the await. It is needed, but it is not enough. It leaves the browser stage open, which is the longer of the two waits, and it says nothing about the connection: an idle queue on a disconnected device has no disconnecting command running, so that check probably passes. So I want one test that covers the connection and the queue, asked after the dialog and again when the path arrives.

Even that test looks only at the present instant. If the device disconnects and comes back while the browser is open, it is Connected again and the queue may be quiet, yet the frame in which the user made the choice has been told to close. The same goes for a panel that is closed by hand while the device stays connected. State alone cannot tell these cases apart from an undisturbed flow, so the flow needs an identity of its own.

A plain counter gives it one. Each file click takes a new number, and anything that makes the pending choice obsolete moves the counter on. A flow compares its own number with the current one and stops if they differ. I considered a boolean that locks the buttons while a choice is pending, but releasing it would depend on the browser always calling back, also on cancel. The existing handling of an empty path suggests that it does, but I would have to check that, and a missed callback would leave the buttons dead. A counter has nothing to release.

The counter also settles overlap between actions. Because the handler returns at its await, nothing in it prevents a second file click or a click on another firmware button while the first choice waits; whether the dialogs block input is something I would still have to check. The update button goes straight into FirmwareUpdateMacroFunction, and a file picked afterwards would add a second update behind it. So that button abandons the pending choice just before it starts its own update.

The language path does the same, but only in the branch that shows the available languages. When there are no languages to offer, the user just gets a message and no competing firmware action begins, so there is no reason to discard a file choice there. Likewise the update handler abandons the choice only once it has firmware to install, not when it shows the no-update dialog.

The flow also keeps the agent it began with. The present callback reads _dcAgent when the path arrives, not when the user clicks. The panel is given its agent once by its caller, so this makes no difference in ordinary use, but the checks and the update should clearly speak of the same device, and a local passed along makes that certain.

Once a path passes all the checks, I move the counter on before calling UpdateFirmwareFromFile. If the callback were ever invoked twice for one browse, the second call would find its number out of date. In the undisturbed case the click takes 1, the counter is still 1 after the dialog and 1 when "fw.bin" arrives, the device is Connected and no disconnecting command runs, so the update starts exactly as it does now and the counter becomes 2.

In OnDestroy I rely on the counter instead of comparing the component with null after the wait. The managed object is still reachable from the callback, so an integer field on it can be read safely, and the rule stays in one place. In CloseFrameIfDisconnected the choice is abandoned before _closeFrame runs, because Unity delays the actual destruction of objects and I do not want correctness to hinge on when OnDestroy arrives.

A dropped choice shows no message. That matches the click handlers, which simply return when a disconnecting command is running, and in most of these cases the frame is closing or the user has already moved on. The weakest case is a disconnecting command that starts while the browser is open, where an explanation would be kind, but that needs a new dialog text and belongs to separate work. The public handler keeps its name and signature, and cancelling the dialog or the browser still ends the flow.

Tests should pin the moment each condition changes. With the dialog and browser under control, a disconnect during either wait must start nothing, also when the device reconnects before the path arrives. The same holds for a disconnecting command, a destroyed panel, and a firmware update started from the other button. Two file clicks must let only the later one through, one path delivered twice must start one update, and an undisturbed flow must still start one. The static dialog and browser calls make this awkward to automate, so some of it probably has to be checked by hand.

@@ -6,6 +6,11 @@
  * disconnect the device, the buttons are made non-interactive and every click handler returns
  * early. The progress slider is visible only while the current command's subject is
  * "DOWNLOAD_FIRMWARE".
+ *
+ * Updating from a file waits for the user twice, first in the confirm dialog and then in the file
+ * browser. Each such flow carries a request number, and it only goes on while that number is still
+ * the latest one, the device is connected and the current command will not disconnect it. A
+ * disconnect, the destruction of the panel and any newer firmware action make the number outdated.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +45,10 @@
         private FirmwareCache _firmwareCache;
         private Action _closeFrame;
 
+        // Number of the latest file update request. A flow that holds a different number is
+        // outdated and must not start an update anymore.
+        private int _fileUpdateRequest;
+
         #endregion --- Privatefields ---
 
         #region --- Init ---
@@ -89,6 +98,9 @@
             // Init.
             if (_dcAgent.BluetoothObserver.IsAgentInGivenState(DiveComputerState.Connected) == false)
             {
+                // A file choice that is still open belongs to the connection that just ended. It is
+                // dropped even if the device reconnects before the user has picked a file.
+                AbandonPendingFileUpdate();
                 _closeFrame();
             }
         }
@@ -148,6 +160,9 @@
             }
             else
             {
+                // Choosing a language replaces a file choice that is still open, so that the two
+                // cannot both install a firmware.
+                AbandonPendingFileUpdate();
                 DiveComputerDialogues.ShowAvailableLanguagesFirmware(_dcAgent, firmwareInfo);
             }
         }
@@ -171,6 +186,8 @@
 
             // Only the first entry is used, so the order returned by GetAvailableFirmware decides
             // which firmware gets installed.
+            // A file that is picked after this point must not queue a second update behind this one.
+            AbandonPendingFileUpdate();
             FirmwareSupportUtil.FirmwareUpdateMacroFunction(_dcAgent, firmwareForUpdateInfo[0]);
         }
 
@@ -181,33 +198,90 @@
                 return;
             }
 
-            // The disconnect check above runs before this dialog opens and is not repeated after
-            // the await.
+            // The whole flow stays with the device that was shown when the button was clicked.
+            DCDeviceAgent agent = _dcAgent;
+            int request = BeginFileUpdateRequest();
+
+            // The disconnect check above only covers the moment of the click. The dialog and the
+            // file browser can stay open for any length of time, so the conditions are checked
+            // again after each of them.
             bool confirmFirmwareUpdate = await DiveComputerDialogues.ConfirmFirmwareFileUpdate();
-            if (!confirmFirmwareUpdate)
-            {
-                return;
-            }
-
-            FirmwareHelper.BrowseForFirmwareFile(path =>
-            {
-                // A null or empty path from the file browser ends the flow without starting an
-                // update.
-                if (!string.IsNullOrEmpty(path))
-                {
-                    FirmwareSupportUtil.UpdateFirmwareFromFile(path, _dcAgent);
-                }
-            });
+            if (!confirmFirmwareUpdate || !CanContinueFileUpdate(agent, request))
+            {
+                return;
+            }
+
+            FirmwareHelper.BrowseForFirmwareFile(path => StartFileUpdate(agent, request, path));
+        }
+
+        /// <summary>
+        /// Starts the update with the picked file, unless the request became outdated or the device
+        /// became unavailable while the file browser was open.
+        /// </summary>
+        private void StartFileUpdate(DCDeviceAgent agent, int request, string path)
+        {
+            // A null or empty path from the file browser ends the flow without starting an
+            // update.
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            if (!CanContinueFileUpdate(agent, request))
+            {
+                return;
+            }
+
+            // The request is used up here, so one file choice starts one update at most.
+            AbandonPendingFileUpdate();
+            FirmwareSupportUtil.UpdateFirmwareFromFile(path, agent);
+        }
+
+        /// <summary>
+        /// Makes any earlier file update request outdated and returns the number of the new one.
+        /// </summary>
+        private int BeginFileUpdateRequest()
+        {
+            AbandonPendingFileUpdate();
+            return _fileUpdateRequest;
+        }
+
+        /// <summary>
+        /// A flow that is still waiting for the user keeps its old number and stops at its next
+        /// check. Without a waiting flow this has no effect.
+        /// </summary>
+        private void AbandonPendingFileUpdate()
+        {
+            _fileUpdateRequest++;
+        }
+
+        private bool CanContinueFileUpdate(DCDeviceAgent agent, int request)
+        {
+            // The number covers what the current state cannot show, such as a closed panel or a
+            // device that disconnected and came back in the meantime.
+            if (request != _fileUpdateRequest)
+            {
+                return false;
+            }
+
+            if (agent.BluetoothObserver.IsAgentInGivenState(DiveComputerState.Connected) == false)
+            {
+                return false;
+            }
+
+            return agent.DCCommandQ.WillCurrentCommandDisconnect() == false;
         }
 
         #endregion --- Buttonclicks ---
 
         /// <summary>
         /// Each handler subscribed in SetAgent is removed here, including the slider's SetProgress,
-        /// so the agent stops calling into this destroyed panel.
+        /// so the agent stops calling into this destroyed panel. A file choice that is still open
+        /// is abandoned as well, because the dialog and the file browser can outlive the panel.
         /// </summary>
         public void OnDestroy()
         {
+            AbandonPendingFileUpdate();
             _dcAgent.BluetoothObserver.BluetoothDetectionResponse -= CloseFrameIfDisconnected;
             _dcAgent.DCCommandQ.OnStartCommand -= SliderUpdate;
             _dcAgent.ConnectionRelay.OnDCTransferProgress -= _firmwareProgressSlider.SetProgress;
